Some page requests fail without telling the page what happened. When content conversion fails, no reply is sent at all, so the page keeps waiting. Copying a message that is blank or is not a text message answers with a failure but gives no reason. A sign request that lacks a field can come back without the caller's tag, so the page cannot match it to its request. Each of these failures should be answered with a reason, and with the caller's flag or tag where the request carried one. Conversion replies should also say whether the request succeeded.

The form registers the `CefAsyncTalk` instance in its `GlobalObject`, so a script on the page can only learn the outcome of a request from the callback that the handler runs. The header comment states the rule: the reply is built after the try block, so the page gets an answer whether or not the work succeeded. Three handlers fall short of that rule in different ways, and I want all three to meet it.

The worst case is `client_ConvertContent`. It builds and sends its reply inside the try block, and its only catch clause writes to the error log. Any exception before `ExecuteJavascript` therefore means that `CefCallback` never runs. The page cannot tell a failed conversion from a slow one, and anything that waits for that flag probably waits forever.

A concrete input shows it. Suppose the request has `strFlag` set to "f1" and no `strContent`. Today the lookup of `strContent` gives null, `ToString` throws a `NullReferenceException`, the catch logs it and nothing reaches the page. With the new code the page receives `sFlag` "f1", an empty `strContent`, `BlResult` false and the text of `LrErrorMsg.Error` in `sNextMessage`.

Moving the reply below the catch clauses is not enough for that input. The present code reads `strContent` first and `strFlag` second, so the exception occurs before the flag is known, and the reply would carry an empty `sFlag`. I therefore read `strFlag` first. Nothing else from the request is echoed in this reply, so the new order loses no information in any other failure.

The request is also parsed again on every pass of the retry loop, and a new reply object is started each time. Once the reply is built at the end, neither step has any reason to stay in the loop. I parse once before it, and the loop keeps only the conversion and the retry decision. The retry condition stays as it is, so an empty result still leads to at most four passes.

An empty result after the last pass is sent back with its flag today, and the present comment says so deliberately. I keep that behaviour and do not turn it into a failure, because empty output may be a legitimate answer for some content. `BlResult` therefore means that the handler ran through without an exception, and the comment beside the assignment says this.

I considered sending a second, smaller reply from the catch clause and leaving the successful send where it is. That would duplicate the reply code, and an exception thrown by the first `ExecuteJavascript` would trigger a second call to the same function. Building one reply after the catch clauses is simpler. The cost is that an exception from `ExecuteJavascript` itself is no longer caught and logged in this handler. I accept that, because such a failure cannot be reported to the page anyway.

I also add a catch for `LrException` to this handler, so that its message goes to the page as the header describes. Such an exception is currently logged by the general catch and would no longer be. That is the treatment the header gives to expected errors, whose text is meant for the user rather than the log.

In `client_CopyChatMsg` the reply does arrive, but it may say nothing useful. The present comment admits that blank text, or a message of a non-text type, leaves `blResult` false with an empty `sNextMessage`. For stored text of three spaces, `Trim` gives an empty string, the `IsNotEmpty` check fails and the handler falls through without a reason. The user clicks copy, nothing appears, and the page has no text to show.

The two cases deserve different reasons. Blank text means there is nothing to copy, so I throw an `LrException` with `LrErrorMsg.NoChatMsg`, which then arrives in `sNextMessage`. A message of another type does exist and may well have content, so the same text would mislead the user. For that case I set a short Chinese sentence saying that the message is not a text message and cannot be copied.

One alternative would be to use the content sent by the page in these two cases as well, since the present summary suggests that any unusable message falls back to it. I decide against it, because for a non-text message that content is probably markup or a link, which nobody wants in the input box. The summary is too broad as it stands, so I correct it to say that the page's content is used only when the message is unknown or has no stored content.

`client_GetTalkSign` has the ordering problem in a milder form. It reads `General_Tel`, then `strParam`, then `strTag`. For a request with `strTag` "t7" and no `strParam`, the second read throws while `sTag` is still empty, so the reply goes out with an empty tag. With the new code `sTag` is already "t7" at that point, and the page can match the failure to its request.

Simply swapping the order would create a new gap here, because this reply also echoes `General_Tel`. A request without a tag would then fail before the chat is read, and its reply would lose a value that it carries today. So I take the tag early only if it is present, and leave the existing strict read in its place. A missing tag is still rejected with the same error, after `General_Tel` has been read. If the request cannot be parsed at all, the tag stays empty, since there is nothing to take it from.

Tests should pin the reply for each failure. For conversion, they should cover a missing `strContent`, a missing `strFlag` and unparseable input, each giving exactly one callback, plus a normal request that keeps `sFlag` and `strContent` and gains `BlResult` true with an empty `sNextMessage`. For copying, they should cover blank text and a non-text message, each with its own reason. For signing, they should check that the tag survives a missing `strParam` or `General_Tel`, and that a missing tag still returns the chat. Whether the page's `CefCallback` tolerates the two extra fields on conversion replies still has to be checked, although it probably does, since other replies sent to it carry the same names.

@@ -5,7 +5,9 @@
  * handlers check the chat and site through LrCommonHelper before acting, then build the reply
  * after the try block, so the page gets an answer whether or not the work succeeded. An
  * LrException's message is sent back as sNextMessage. Any other exception is logged and replaced
- * by LrErrorMsg.Error. client_ConvertContent is the exception: it sends no reply when it fails.
+ * by LrErrorMsg.Error. client_GetTalkSign and client_ConvertContent take the caller's tag or flag
+ * from the request before the other fields, so that a failed request can still be matched to its
+ * reply.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -178,6 +180,14 @@
             try
             {
                 JObject reqobj = BelnoRix.ToJObject(o.ToString(), true);
+                // The tag is taken before the reads that may throw, so a failed request still gets
+                // it back. A missing tag is only rejected further down, after General_Tel has been
+                // read, so the reply to such a request still names the chat.
+                JToken tagToken = reqobj["strTag"];
+                if (tagToken != null)
+                {
+                    sTag = tagToken.ToString();
+                }
                 sMessage = reqobj[General_Tel].ToString();
                 string sParam = reqobj["strParam"].ToString();
                 sTag = reqobj["strTag"].ToString();
@@ -209,7 +219,8 @@
                 sNextMessage = LrErrorMsg.Error;
             }
 
-            // strTag is echoed so the page can match this reply to its request.
+            // strTag is echoed so the page can match this reply to its request. It is empty if the
+            // request could not be parsed or carried no tag.
             returnObj["BlResult"] = blResult;
             returnObj["sNextMessage"] = sNextMessage;
             returnObj[General_Tel] = sMessage;
@@ -219,8 +230,10 @@
         }
 
         /// <summary>
-        /// Finds a chat message by id and, if it holds usable text, puts that text in the input
-        /// box. Otherwise it falls back to the content the page sent.
+        /// Finds a chat message by id and puts its text in the input box. If the message is
+        /// unknown or has no stored content, the content the page sent is used instead. A message
+        /// that is blank or is not a text message is not copied, and sNextMessage gives the
+        /// reason.
         /// </summary>
         private void client_CopyChatMsg(object o)
         {
@@ -283,13 +296,23 @@
                         strText = strText.Substring(5);
                     }
                     strText = strText.Trim();
-                    // Text that is blank after trimming, or a message of a non-text type, leaves
-                    // blResult false with an empty sNextMessage.
+                    // Text that is blank after trimming leaves nothing to copy, so the page gets
+                    // NoChatMsg.
                     if (strText.IsNotEmpty())
                     {
                         // HostForm stands nowhere: HostForm.SetInputText(strText);
                         blResult = true;
                     }
+                    else
+                    {
+                        LrException.ThrowException(LrErrorMsg.NoChatMsg);
+                    }
+                }
+                else
+                {
+                    // The message exists but is of a non-text type, so NoChatMsg would mislead the
+                    // operator.
+                    sNextMessage = "该消息不是文本消息（无法复制！）";
                 }
             }
             catch (LrException ee)
@@ -309,25 +332,25 @@
 
         /// <summary>
         /// Converts content passed in by the page, echoes the caller's flag as sFlag and returns
-        /// the result as strContent.
+        /// the result as strContent. A failed request is answered too, with BlResult false and the
+        /// reason in sNextMessage.
         /// </summary>
         private void client_ConvertContent(object o)
         {
             JObject returnObj;
-            string sContent, sFlag, sResult;
-
-            try
-            {
+            bool blResult = false;
+            string sContent = "", sFlag = "", sResult = "", sNextMessage = "";
+
+            try
+            {
+                // The flag is read first, so a request without strContent still gets its flag back.
+                JObject reqobj = BelnoRix.ToJObject(o.ToString(), true);
+                sFlag = reqobj["strFlag"].ToString();
+                sContent = reqobj["strContent"].ToString();
+
                 int iRetry = 0;
                 while (true)
                 {
-                    // Each pass parses the request again and starts a new reply object, so only
-                    // the last pass's reply is sent.
-                    returnObj = BelnoRix.ToJObject(o.ToString(), true);
-                    sContent = returnObj["strContent"].ToString();
-                    sFlag = returnObj["strFlag"].ToString();
-                    returnObj = new JObject();
-                    returnObj.Add("sFlag", sFlag);
                     // LrCommonHelper.ConvertContent stands nowhere: sResult = LrCommonHelper.ConvertContent(sContent);
                     sResult = "";
                     //--> 结果为空时重试，最多重试3次
@@ -341,15 +364,27 @@
                     break;
                 }
 
-                // Set after the loop, so an empty result is still sent back with its flag.
-                returnObj["strContent"] = sResult;
-                _parentForm.ExecuteJavascript("CefCallback" + "(" + returnObj.ToString(Newtonsoft.Json.Formatting.None) + ")", "TalkSend");
-            }
-            catch (Exception ee)
-            {
-                // Only logs the error, so on failure the page never receives its CefCallback.
+                // Set after the loop whatever the result is: an empty result does not count as a
+                // failure and is still sent back with its flag.
+                blResult = true;
+            }
+            catch (LrException ee)
+            {
+                sNextMessage = ee.Message;
+            }
+            catch (Exception ee)
+            {
                 ErrorLog.AddErrorLog(ee, "CefAsyncTalk.client_ConvertContent");
-            }
+                sNextMessage = LrErrorMsg.Error;
+            }
+
+            // Built after the try block, so the page receives its CefCallback on failure as well.
+            returnObj = new JObject();
+            returnObj.Add("sFlag", sFlag);
+            returnObj.Add("strContent", sResult);
+            returnObj.Add("BlResult", blResult);
+            returnObj.Add("sNextMessage", sNextMessage);
+            _parentForm.ExecuteJavascript("CefCallback" + "(" + returnObj.ToString(Newtonsoft.Json.Formatting.None) + ")", "TalkSend");
         }
     }
 }
